The special register table spells out every COM port setting as its own name, seven per port for three ports. Code that has the port as a number cannot ask for a setting's address, or treat one port's settings as a unit. It must branch over the names or repeat the offsets itself. We want a port's settings to be addressable by port number, readable from one seven-word block, and convertible back into a word block ready to write. Invalid ports and short blocks must be rejected. Every existing register name and value must stay as it is.

The table of special registers already contains everything needed to describe a COM port, but only as a flat set of names. There are seven settings, CommMode, Modbus, OverTimeChar, OverTimeResponse, BeginChar, EndChar and FreeMode, and each is written three times with its own hex literal. The fact that they form blocks exists only in a comment, which says that each port owns seven consecutive addresses and that the blocks step by 0x0A.

The cause of the awkwardness is that the port number is baked into the member name. Anything that picks a port at run time, such as a settings screen with a port selector, probably has to switch over names for each setting it touches, or do arithmetic from the comment. Both spread the layout into places that have no reason to know it. The interleaved order does not help either: the block that matters for one transfer is scattered across the whole group.

Callers elsewhere cast a SpecRegAddrEnum member to int and pass it to ReadPLCReg or WritePLCReg, in some cases with a word count. That is the shape I want to serve: a start address, a count, and a buffer. So the useful unit is one port's contiguous block, not seven separate lookups.

I give the layout a home of its own in ComPortRegEnum, with offsets 0 to 6 counted from the CommMode word. The port members in SpecRegAddrEnum then become a literal base for each port plus one of those offsets. I could keep all 21 literals and put a second description of the layout beside them, but then two statements of the same thing could drift apart. Deriving the members means the address arithmetic and the named constants cannot disagree.

The values have to come out identical, because they are addresses in the controller. Port 1 starts at 0x68D2 and runs to 0x68D8, port 2 from 0x68DC to 0x68E2, and port 3 from 0x68E6 to 0x68EC. Checking one from each end: Com1Modbus is 0x68D2 plus 1, which is 0x68D3, and Com3FreeMode is 0x68E6 plus 6, which is 0x68EC. Both match the present literals, as do the others. The initializers remain constant expressions, so the members still work in casts, switch labels and anywhere else a constant is required.

Grouping the members by port changes their declaration order. Enum.GetNames and Enum.GetValues order by value rather than by declaration, so they are not affected, and the 21 values are all distinct. Only reflection over the raw fields could notice. I accept that, because the grouped form shows each block as it sits in memory. It also lets the layout comment stand above all the ports instead of being attached to Com2CommMode, where it reads as a description of that single member.

For lookup by number I use ComPortRegMap.GetAddr, which takes a port number and a ComPortRegEnum value. It selects the port's base with a switch and adds the offset. The alternative suggested by the comment is port 1's base plus the port index times 0x0A. That is shorter, but it happily computes 0x68F0 for a port 4 that the table does not define. A switch over the three named bases has no stride to get wrong and gives an unknown port an obvious place to fail.

Take port 3 and EndChar as an example. Today a caller who knows the port in advance writes Com3EndChar and gets 0x68EB, while a caller holding 3 in a variable has nothing to call. With the new function, GetAddr(3, ComPortRegEnum.EndChar) yields 0x68E6 plus 5, the same 0x68EB, and it equals SpecRegAddrEnum.Com3EndChar. Returning the enum type rather than int keeps the result consistent with the cast that callers already perform.

The offset needs a check as well. An enum parameter accepts any cast integer, and an offset of 7 from port 1 would give 0x68D9, which lies in the three-word gap between the blocks of ports 1 and 2. An offset of 10 would be worse, because it silently lands on port 2's CommMode. GetAddr therefore throws ArgumentOutOfRangeException for anything outside CommMode to FreeMode, just as it does for a port other than 1, 2 or 3.

ComPortConfigStruct holds the port number and the seven raw words. I keep them as Int16 because RegCommConfigData.WordBuf is already an Int16 array, and I do not interpret any bits: how a mode or a timeout is packed is not something this table states. FromWords reads a block into named fields and ToWords lays them out again, both indexing through ComPortRegEnum, so neither direction carries its own positions. WordCount is derived from the last offset and is the count to pass when reading.

As a second example, suppose port 2 returns the words 1, 0, 3, 300, 0, 0, 0. Today the caller has to remember that index 3 is the response timeout. With FromWords, CommMode is 1, OverTimeChar is 3 and OverTimeResponse is 300. ToCommConfigData then gives Addr 0x68DC, IsBitAddr false and a WordBuf with the same seven values in the same order. A block of only five words is refused with an ArgumentException, because filling the remaining settings with zeros would be dangerous if the result were written back. A longer buffer is accepted, and only its first seven words are used.

RegCommConfigData is the natural carrier for the write side, since it already pairs an address with a word buffer. Its comment admits that nothing keeps the bit flag and the buffers consistent, so I add a small ForWords factory that sets the address, the flag and the word buffer together and leaves BitBuf null. It keeps the array it is given rather than copying it, in line with how the struct behaves on assignment. ToWords creates a fresh array on each call, so two blocks produced from one config do not share a buffer. The public fields stay as they are, so code that fills the struct by hand is unaffected.

A default ComPortConfigStruct has PortNo 0, which names no port. Asking it for StartAddr or a write block throws instead of quietly choosing port 1, which is the right outcome for a value nobody has filled in. FromWords also resolves the address before it reads anything, so a bad port number is reported when the config is created and not only at the later write. The opening comment says that the structs have no behavior, which stops being true, so it has to be reworded along with the comment on RegCommConfigData.

Tests should first pin all 21 named COM addresses to their present hex values, independently of the new offsets. Next, for each port and each setting, GetAddr should equal the matching named member. A round trip with seven different words per port should return them in order, with the right start address and IsBitAddr false. The refusals complete the set: ports 0 and 4, offsets -1 and 7, and a six-word block. Whether the controller accepts all seven words in a single write still has to be checked against the device before a screen switches over to it.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants and plain data structs that the PLC communication code shares: status codes,
  * parameter-table offsets, special register addresses, register ranges, register display choices
- * and serializable device records. The structs have no behavior, and values move in and out only
- * through their public fields. Array fields such as BitBuf, WordBuf and CiperCode are references,
+ * and serializable device records. Values move in and out of the structs through their public
+ * fields; only ComPortConfigStruct and RegCommConfigData add conversions to and from word blocks.
+ * Array fields such as BitBuf, WordBuf and CiperCode are references,
  * so copying a struct shares the same array rather than duplicating it. Every enum here is
  * int-backed except UserRegTypeEnum, which is byte-backed.
  */
@@ -13,6 +14,21 @@
     /// new SpecRegStruct, holds 0, which matches no named member.
     /// </summary>
     public enum PLCStatusEnum:int { Stop = 1, Run = 2, DownloadOnline = 3, Offline = 4 }
+    /// <summary>
+    /// Word offsets inside the special register block of one COM port, counted from its CommMode
+    /// word. All ports share this layout, and the ComN members of SpecRegAddrEnum are built from
+    /// it, so renumbering a member here moves that register for every port.
+    /// </summary>
+    public enum ComPortRegEnum:int
+    {
+        CommMode = 0,
+        Modbus = 1,
+        OverTimeChar = 2,
+        OverTimeResponse = 3,
+        BeginChar = 4,
+        EndChar = 5,
+        FreeMode = 6
+    }
     [System.Serializable]
     public struct PLCVerInfoStruct
     {
@@ -113,8 +129,8 @@
 
     }
     /// <summary>
-    /// IsBitAddr and the two buffers are independent fields, and nothing here keeps them
-    /// consistent. Both arrays are null until assigned.
+    /// IsBitAddr and the two buffers are independent fields, and only ForWords sets them together.
+    /// Both arrays are null until assigned.
     /// </summary>
     public struct RegCommConfigData
     {
@@ -122,6 +138,18 @@
         public bool IsBitAddr;
         public bool[] BitBuf;
         public System.Int16[] WordBuf;
+
+        /// <summary>
+        /// Describes a block of consecutive words starting at addr. The array is kept, not copied.
+        /// </summary>
+        public static RegCommConfigData ForWords(int addr, System.Int16[] words)
+        {
+            RegCommConfigData data = new RegCommConfigData();
+            data.Addr = addr;
+            data.IsBitAddr = false;
+            data.WordBuf = words;
+            return data;
+        }
     }
     [System.Serializable()]
     public struct RegCommentStruct
@@ -256,6 +284,8 @@
     /// <summary>
     /// Values are register addresses used as-is; several come in pairs 0x2000 apart, such as
     /// IOSMErr 0x603C and IOSDErr 0x403C, or CANCheckSMErr 0x60F0 and CANCheckSDErr 0x40F0.
+    /// The COM port members are written as a port base plus a ComPortRegEnum offset; use
+    /// ComPortRegMap to get them by port number.
     /// </summary>
     public 
 
@@ -334,33 +364,36 @@
         PswLevel = 0x4454,
         //以上跟PLC状态相关*************************************
         //以下跟COM口相关
-       Com1CommMode=0x68D2,
-        /// <summary>
-        /// Each COM port owns seven consecutive addresses, and the port blocks step by 0x0A: Com1
-        /// starts at 0x68D2, Com2 at 0x68DC and Com3 at 0x68E6. Field offsets match across ports,
-        /// so Com3EndChar = 0x68E6 + 5 = 0x68EB, the same +5 offset as Com1EndChar at 0x68D7.
-        /// </summary>
-        Com2CommMode=0x68DC,
-        Com3CommMode=0x68E6,
-
-        Com1Modbus=(0x68D3),
-        Com2Modbus=0x68DD,
-        Com3Modbus=0x68E7,
-        Com1OverTimeChar=0x68D4,
-        Com2OverTimeChar=0x68DE,
-        Com3OverTimeChar=0x68E8,
-        Com1OverTimeResponse=0x68D5,
-        Com2OverTimeResponse=0x68DF,
-        Com3OverTimeResponse=0x68E9,
-        Com1BeginChar=0x68D6,
-        Com2BeginChar=0x68E0,
-        Com3BeginChar=0x68EA,
-        Com1EndChar=0x68D7,
-        Com2EndChar=0x68E1,
-        Com3EndChar=0x68EB,
-        Com1FreeMode=0x68D8,
-        Com2FreeMode=0x68E2,
-        Com3FreeMode=0x68EC,
+        // Each COM port owns seven consecutive addresses, and the port blocks step by 0x0A.
+        // Field offsets match across ports, so Com3EndChar = 0x68E6 + 5 = 0x68EB, the same +5
+        // offset as Com1EndChar at 0x68D7.
+
+        // Com1: 0x68D2 - 0x68D8
+        Com1CommMode = 0x68D2,
+        Com1Modbus = Com1CommMode + (int)ComPortRegEnum.Modbus,
+        Com1OverTimeChar = Com1CommMode + (int)ComPortRegEnum.OverTimeChar,
+        Com1OverTimeResponse = Com1CommMode + (int)ComPortRegEnum.OverTimeResponse,
+        Com1BeginChar = Com1CommMode + (int)ComPortRegEnum.BeginChar,
+        Com1EndChar = Com1CommMode + (int)ComPortRegEnum.EndChar,
+        Com1FreeMode = Com1CommMode + (int)ComPortRegEnum.FreeMode,
+
+        // Com2: 0x68DC - 0x68E2
+        Com2CommMode = 0x68DC,
+        Com2Modbus = Com2CommMode + (int)ComPortRegEnum.Modbus,
+        Com2OverTimeChar = Com2CommMode + (int)ComPortRegEnum.OverTimeChar,
+        Com2OverTimeResponse = Com2CommMode + (int)ComPortRegEnum.OverTimeResponse,
+        Com2BeginChar = Com2CommMode + (int)ComPortRegEnum.BeginChar,
+        Com2EndChar = Com2CommMode + (int)ComPortRegEnum.EndChar,
+        Com2FreeMode = Com2CommMode + (int)ComPortRegEnum.FreeMode,
+
+        // Com3: 0x68E6 - 0x68EC
+        Com3CommMode = 0x68E6,
+        Com3Modbus = Com3CommMode + (int)ComPortRegEnum.Modbus,
+        Com3OverTimeChar = Com3CommMode + (int)ComPortRegEnum.OverTimeChar,
+        Com3OverTimeResponse = Com3CommMode + (int)ComPortRegEnum.OverTimeResponse,
+        Com3BeginChar = Com3CommMode + (int)ComPortRegEnum.BeginChar,
+        Com3EndChar = Com3CommMode + (int)ComPortRegEnum.EndChar,
+        Com3FreeMode = Com3CommMode + (int)ComPortRegEnum.FreeMode,
 
 
         HoldMem_D = 0x68CA,
@@ -398,6 +431,99 @@
         MAModuleChannelInfo = 0x68FA,
         MAModuleInfoCount = 0x6BDD,
         MAModuleInfo = 0x6BDE,
+    }
+
+    /// <summary>
+    /// Finds the special register of a COM port setting from the port number, 1 to 3.
+    /// </summary>
+    public static class ComPortRegMap
+    {
+        public static SpecRegAddrEnum GetAddr(int portNo, ComPortRegEnum reg)
+        {
+            SpecRegAddrEnum first;
+            switch (portNo)
+            {
+                case 1: first = SpecRegAddrEnum.Com1CommMode; break;
+                case 2: first = SpecRegAddrEnum.Com2CommMode; break;
+                case 3: first = SpecRegAddrEnum.Com3CommMode; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("portNo");
+            }
+            // A larger offset would run into the gap after the block or into the next port.
+            if (reg < ComPortRegEnum.CommMode || reg > ComPortRegEnum.FreeMode)
+                throw new System.ArgumentOutOfRangeException("reg");
+            return first + (int)reg;
+        }
+    }
+
+    /// <summary>
+    /// The settings of one COM port as the raw words of its special register block. PortNo starts
+    /// at 1, so a default instance names no port and its StartAddr throws.
+    /// </summary>
+    public struct ComPortConfigStruct
+    {
+        /// <summary>
+        /// Number of consecutive words in the block of one port.
+        /// </summary>
+        public const int WordCount = (int)ComPortRegEnum.FreeMode + 1;
+
+        public int PortNo;
+        public System.Int16 CommMode;
+        public System.Int16 Modbus;
+        public System.Int16 OverTimeChar;
+        public System.Int16 OverTimeResponse;
+        public System.Int16 BeginChar;
+        public System.Int16 EndChar;
+        public System.Int16 FreeMode;
+
+        public int StartAddr
+        {
+            get { return GetStartAddr(PortNo); }
+        }
+
+        public static int GetStartAddr(int portNo)
+        {
+            return (int)ComPortRegMap.GetAddr(portNo, ComPortRegEnum.CommMode);
+        }
+
+        /// <summary>
+        /// Takes the first WordCount words, as read from GetStartAddr(portNo) onwards.
+        /// </summary>
+        public static ComPortConfigStruct FromWords(int portNo, System.Int16[] words)
+        {
+            GetStartAddr(portNo); // rejects an unknown port
+            if (words == null || words.Length < WordCount)
+                throw new System.ArgumentException("A COM port block needs " + WordCount + " words.", "words");
+
+            ComPortConfigStruct config = new ComPortConfigStruct();
+            config.PortNo = portNo;
+            config.CommMode = words[(int)ComPortRegEnum.CommMode];
+            config.Modbus = words[(int)ComPortRegEnum.Modbus];
+            config.OverTimeChar = words[(int)ComPortRegEnum.OverTimeChar];
+            config.OverTimeResponse = words[(int)ComPortRegEnum.OverTimeResponse];
+            config.BeginChar = words[(int)ComPortRegEnum.BeginChar];
+            config.EndChar = words[(int)ComPortRegEnum.EndChar];
+            config.FreeMode = words[(int)ComPortRegEnum.FreeMode];
+            return config;
+        }
+
+        public System.Int16[] ToWords()
+        {
+            System.Int16[] words = new System.Int16[WordCount];
+            words[(int)ComPortRegEnum.CommMode] = CommMode;
+            words[(int)ComPortRegEnum.Modbus] = Modbus;
+            words[(int)ComPortRegEnum.OverTimeChar] = OverTimeChar;
+            words[(int)ComPortRegEnum.OverTimeResponse] = OverTimeResponse;
+            words[(int)ComPortRegEnum.BeginChar] = BeginChar;
+            words[(int)ComPortRegEnum.EndChar] = EndChar;
+            words[(int)ComPortRegEnum.FreeMode] = FreeMode;
+            return words;
+        }
+
+        public RegCommConfigData ToCommConfigData()
+        {
+            return RegCommConfigData.ForWords(StartAddr, ToWords());
+        }
     }
 
     /// <summary>
